While a world loads, the progress figures only move while columns are generated and while light is scattered. Casting the sun rays and building every chunk mesh happen with the counter standing still, and the mesh phase starts at all but one step of the total. A large world can therefore sit near 100% for a long stretch. The loading screen also has no way to say what is going on. Progress should move through every stage of the build, and the current stage should be readable from outside so the loading screen can show it.

The building thread runs in clear stages. First it waits for `MapVersionTransform.Complete`. Then it reads or generates every column, casts sun rays for every column, and scatters light for every column. After that it builds a mesh for every chunk. Finally the main thread applies the meshes and places the player. Progress is reported through `TerrainGenerator.worldCompletePerc` against `TerrainGenerator.worldCompleteTotal`. `Start` sets the total to `SizeX * SizeZ * 2 + 1`, and its comment says this counts one unit for a generated column, one for a lit column, and one for the final step that places the player.

Comparing that count with the work done shows the gap. The generation loop increments once per column and the scatter loop increments once per column. The `ComputeRays` loop does not touch the counter at all. The mesh loop over `map.GetChunks()` does not either, though that is probably the heaviest part, since it runs over every chunk in every layer and not over columns. Take a 10 by 10 world: the total is 201. After generation the counter reads 100, about half. It stays at 100 through all the ray casting. Scatter brings it to 200. Then it sits at 200 of 201 while every mesh is built, and the last unit arrives on the main thread. For a 20 by 20 world that means sitting at 800 of 801 while up to 6400 chunks are meshed.

There is also nothing the loading screen can read to tell these stages apart. `worldComplete` only flips at the very end. `noiseSaved` and `finishSaveLoadWorld` belong to the saving side. A number alone cannot say whether the game is generating terrain, lighting it or building meshes.

I want two things. Each stage should advance the counter, and the thread should publish which stage it is in. For the second, a small public enum nested in `WorldGenerator` lists the stages in order. A public static field holds the current one, next to `worldComplete` and the other flags the rest of the program already reads this way. An enum is better than a free string: the loading screen can map it to its own texts or translations, and comparing stages in order stays cheap. `Start` resets the field to the waiting stage, the same way it resets `worldComplete` and the percentages. This matters because a second world loaded in the same session must not show the previous world's final stage.

For the counter, the ray pass is simple. It goes over columns like the other two passes, so it gets one unit per column with `worldCompletePerc++` after each `ComputeRays` call. The mesh pass is awkward, because the number of chunks is only known once the thread calls `map.GetChunks()`. `Start` sets the total before the thread runs. I considered raising `worldCompleteTotal` by `chunks.Length` from the worker, but then the fraction shown on screen would jump backwards at the start of the mesh phase. That looks worse than the bug. Instead, I give the mesh phase a fixed budget of one unit per column, known up front. Within it, the counter moves in proportion to the chunks done: after chunk `i` it stands at the base plus `(i + 1) * columns / chunks.Length`, with integer division. On the last chunk this comes out to exactly the base plus `columns`. The new total is therefore `SizeX * SizeZ * 4 + 1`, and the Spanish comment above it has to be rewritten to list four units per column plus the final one. Otherwise it becomes false.

I take the base from the current value of `worldCompletePerc` and do not compute `3 * columns`. This way the mesh phase continues from wherever the earlier stages left the counter and makes no assumption about how they counted. After the loop I set the counter to base plus `columns` explicitly. With chunks present this changes nothing. If `GetChunks` ever returns an empty array, the loop does not run, and without this line the phase's units would be missing and the bar would never reach the end. Overflow is not a concern: the largest preset is 20 by 20 columns with up to 16 layers, so the product stays around 2.5 million.

With the new lines the 10 by 10 example reads as follows. The total is 401. Generation brings the counter to 100, the ray pass to 200 and scatter to 300. Meshing moves it smoothly from 300 to 400, and the main thread adds the final unit for 401. During the ray pass the stage reads `Rays`, and during meshing it reads `Meshes`. If a world had 1600 chunks, each chunk would be worth a sixteenth of a unit. The counter would then step by one every sixteenth chunk, which is fine for a bar.

The stage changes go where each phase begins. The columns stage starts right after the version wait ends. The rays, scatter and meshes stages start just before their loops. The placing stage is set inside the main thread callback before the meshes are applied. The done stage comes after `worldComplete` is set and the last unit is counted, so that anything reading the stage as done also sees the world complete. The doc comment on `BuildWorld` gains a sentence saying that it reports stage and progress as it goes.

The field is written by the worker and read on the main thread without synchronisation, exactly like `worldCompletePerc`. A stale read for a frame is harmless for a loading screen, so I keep to the file's existing style and add no locking or volatile.

I deliberately leave the early returns on `ExecuteBuildingThread` alone. When the build is cancelled, the stage simply stays at whatever it was, and the next `Start` resets it. Adding cancellation checks to the ray and mesh loops would be a separate concern, and I am not mixing it in.

Callers read `worldComplete`, `SizeX`, `SizeZ` and `worldSizes`, and none of them change. The total does change. Whatever draws the loading bar probably divides `worldCompletePerc` by `worldCompleteTotal`, so it keeps working and only gets smoother. Whether any other code compares the two fields for equality still has to be checked. Both grow by the same `SizeX * SizeZ * 2`, so an equality test at the end should still hold. Nothing is stored, so saved worlds are unaffected.

A test should pin down a few things. After a full build of a small world, the counter should equal the total, the total should be `SizeX * SizeZ * 4 + 1`, and the stage should be `Done` alongside `worldComplete`. Another test could stub a map with zero chunks and check that the counter still reaches the total. It could also check that the counter never decreases between stages.

@@ -27,6 +27,32 @@
 	public static bool worldComplete;
 
 	/// <summary>
+	/// The stages the building thread goes through, in order, so the loading screen can say what
+	/// is being done besides how much of it.
+	/// </summary>
+	public enum BuildPhase {
+		/// <summary>Waiting for the saved map to be brought to the current version.</summary>
+		Waiting,
+		/// <summary>Reading chunk files and generating the terrain, column by column.</summary>
+		Columns,
+		/// <summary>Casting sun rays down every column.</summary>
+		Rays,
+		/// <summary>Spreading the light between neighbouring columns.</summary>
+		Scatter,
+		/// <summary>Building the chunk meshes.</summary>
+		Meshes,
+		/// <summary>Applying the meshes and placing the player, on the main thread.</summary>
+		Placing,
+		/// <summary>The world is ready to be played.</summary>
+		Done
+	}
+
+	/// <summary>
+	/// The stage the building thread is in; written by that thread, read by the loading screen.
+	/// </summary>
+	public static BuildPhase Phase;
+
+	/// <summary>
 	/// Chunk layers a column may have files for: the terrain and what the player builds above it.
 	/// </summary>
 	private const int MAX_LAYERS = 16;
@@ -34,6 +60,7 @@
 	void Start() {
 		Analitycs.cargar = System.DateTime.Now;
 		worldComplete = false;
+		Phase = BuildPhase.Waiting;
 		TerrainGenerator.noiseSaved = false;
 		TerrainGenerator.finishSaveLoadWorld = false;
 		TerrainGenerator.worldCompletePerc = 0;
@@ -51,14 +78,16 @@
 		}
 		TerrainGenerator.noiseSaved = true;
 		Map.limites = new Rect(0, SizeZ * Chunk.SIZE - 1, SizeX * Chunk.SIZE - 1, 0);
-		// Una columna generada, una iluminada y el final, que coloca al jugador.
-		TerrainGenerator.worldCompleteTotal = SizeX * SizeZ * 2 + 1;
+		// Por cada columna: generada, con sus rayos de sol, iluminada y con sus mallas construidas;
+		// y el final, que coloca al jugador.
+		TerrainGenerator.worldCompleteTotal = SizeX * SizeZ * 4 + 1;
 		ThreadsManager.StartThread(BuildWorld, ThreadPriority.Normal, true);
 	}
 
 	/// <summary>
 	/// The worker: reads or generates every chunk, lights the world and builds the chunk meshes,
-	/// then hands them to the main thread and places the player.
+	/// then hands them to the main thread and places the player. Each stage is published in Phase
+	/// and advances the progress count as it goes.
 	/// </summary>
 	private void BuildWorld() {
 		while (!MapVersionTransform.Complete) {
@@ -67,6 +96,7 @@
 			}
 			Thread.Sleep(10);
 		}
+		Phase = BuildPhase.Columns;
 		Map map = Map.Instance;
 		IMapSaver saver = MapSaverFactory.GetMapSaver();
 		for (int cx = 0; cx < SizeX; cx++) {
@@ -86,11 +116,14 @@
 				TerrainGenerator.worldCompletePerc++;
 			}
 		}
+		Phase = BuildPhase.Rays;
 		for (int cx = 0; cx < SizeX; cx++) {
 			for (int cz = 0; cz < SizeZ; cz++) {
 				ChunkSunLightComputer.ComputeRays(cx, cz);
+				TerrainGenerator.worldCompletePerc++;
 			}
 		}
+		Phase = BuildPhase.Scatter;
 		for (int cx = 0; cx < SizeX; cx++) {
 			for (int cz = 0; cz < SizeZ; cz++) {
 				if (!ExecuteBuildingThread) {
@@ -100,18 +133,26 @@
 				TerrainGenerator.worldCompletePerc++;
 			}
 		}
+		Phase = BuildPhase.Meshes;
 		Chunk[] chunks = map.GetChunks();
 		MeshBuilder[][] meshes = new MeshBuilder[chunks.Length][];
+		// The mesh stage is worth one unit per column, spread evenly over all the chunks.
+		int columns = SizeX * SizeZ;
+		int meshesBase = TerrainGenerator.worldCompletePerc;
 		for (int i = 0; i < chunks.Length; i++) {
 			meshes[i] = ChunkRenderer.BuildMeshes(chunks[i]);
+			TerrainGenerator.worldCompletePerc = meshesBase + (i + 1) * columns / chunks.Length;
 		}
+		TerrainGenerator.worldCompletePerc = meshesBase + columns;
 		ThreadsManager.ExecInMainThread(() => {
+			Phase = BuildPhase.Placing;
 			for (int i = 0; i < chunks.Length; i++) {
 				chunks[i].Apply(meshes[i]);
 			}
 			PlacePlayer();
 			worldComplete = true;
 			TerrainGenerator.worldCompletePerc++;
+			Phase = BuildPhase.Done;
 		});
 	}
 
